Additive loads that are still running cannot be cancelled today. If Unload is called, or the game changes scene, before such a load finishes, the manager forgets the request and then records the scene again once it arrives. The scene can stay open after Unload, and a leftover record makes later LoadAsync calls for that name do nothing.

A scene released mid-load should be unloaded as soon as its load ends, and leave no record. Unload should return false in that case, since nothing is unloaded yet. Calling LoadAsync again before the load ends should keep the scene. A load that cannot start should log an error and never block later releases.

The trouble sits in what asyncDict_ can express. It maps a scene-name hash to a string, and an empty string stands for two different situations: a load that is still running, and a scene that was already open when it was requested. Nothing in the value says that a running load is no longer wanted, so a release that arrives mid-load has nowhere to leave its message.

Take an ordinary LoadAsync for a scene named "Common", followed by Unload before the load ends. AddScene stores an empty string under the hash and starts the coroutine. Unload asks for the scene by name, tries UnloadScene if it finds one, and removes the entry. When the operation is done, LoadSceneAsync finds no key, takes its else branch and adds "Common" again. Unless UnloadScene managed to remove a half-loaded scene, which I would not count on, the scene is open and recorded as though Unload had never been called.

The scene change has the same hole. ReleaseAsync copies the values, so "Common" appears as an empty string, is skipped, and is then dropped by Clear. The next scene loads in Single mode, which probably takes the additive scene away. The coroutine still ends afterwards and puts "Common" back in the dictionary. From then on an ordinary LoadAsync for that name stops at the ContainsKey check and loads nothing, until another scene change clears the record.

The old comment in AddScene already wonders whether a plain string is good enough because no class was made. I think the answer is now no. I want a small record holding the name, a state, the dontDestroyOnLoad choice and a mark saying that a release is pending. The states are Untracked for a scene this manager did not load itself, Loading, and Loaded. That separates the two meanings of the empty string.

With that record, Unload during the "Common" load finds the state Loading, sets ReleaseRequested and returns false. When the operation is done, FinishLoad sees the mark, removes the entry and unloads the scene if it is present. Returning false fits the existing meaning of the result, which reports what UnloadScene did in this call, and here nothing has been unloaded yet.

One timing detail needs care. The operation can finish a little before the coroutine wakes up, so the state may still read Loading while the scene is fully loaded. A caller that checks IsLoadAsyncComplete and then unloads in the same frame gets an immediate unload today. I therefore defer only when that check says the scene is not complete. If Unload acts at once, FinishLoad later finds no entry and no mark, and it adds nothing back.

For the scene change I considered making ReleaseAsync wait for every running load before going on. It would be tidy, but it would delay the change by the rest of each load, and one operation that never finished would hold it up for good. Marking the running loads and moving on keeps the pacing of one frame per ordinary entry and leaves the cleanup to the coroutine that already watches the operation.

Requests can also arrive while ReleaseAsync is yielding, after its array has been filled. A second pass at the end covers them: every ordinary entry still in the dictionary is marked and removed. The coroutine holds its own reference to the record, so the mark still reaches it. A second pass is also where I keep a dontDestroyOnLoad load that is still running, so that Unload can still cancel it after the change.

Once entries can be removed while their coroutine lives, a newer request may own the same name when the old load ends. FinishLoad has to compare the record in the dictionary with its own and leave a newer one in charge. If the newer one is Untracked, it was created because the old load's scene was still found, so it becomes Loaded and a later change can release it. That matches what happens today, when the finishing coroutine fills in the empty placeholder.

Asking for a scene again while its release is pending should mean that it is wanted. AddScene clears the mark and takes over the dontDestroyOnLoad value from the new call, so load, unload, load ends with one open scene and one load operation. Other repeats of ordinary requests still return early.

Scenes marked dontDestroyOnLoad are never recorded at present, so a cancelled one cannot be remembered either. I record them only while they load. A repeated request for one still goes on to the check by name, as it does now, because a Single mode load may have removed the scene before the coroutine noticed. After completion their record is dropped and ReleaseAsync has nothing of theirs to touch.

LoadSceneAsync can probably return null when a scene cannot be loaded, and today the loop would then fail on operation.isDone. I do not want such a request recorded as Loading, since later releases would mark it and no coroutine would ever finish it. The coroutine therefore logs an error and stops before creating the Loading record. An ordinary request keeps its Untracked placeholder, so repeats stay ignored until the next change, just as the empty string does now.

I keep the hash as the key. Switching to the name itself is tempting now that the record carries it, but the key is not what causes the problem, and taking the hash first keeps the present failure for a null name in Unload. The rest of the program appears to use this manager mostly through SetNext with scene table IDs, and no public signature changes.

Tests should pin down an Unload in the middle of a load, checking the false result, the absent scene afterwards and a later LoadAsync that really loads. They should cover load, unload, load in quick succession, a scene change during an ordinary load followed by a new request for that name, and the same change during a dontDestroyOnLoad load. Unloading a completed scene should still return what UnloadScene returns, and a scene that was already open should still be skipped by ReleaseAsync. The exact moment at which Single mode removes a half-loaded scene still has to be checked in the engine.

@@ -4,8 +4,10 @@
  * OnInitialize, checks every frame, and when nextKey_ is a positive, valid key it first unloads
  * the additive scenes recorded in asyncDict_. It then loads the next scene in Single mode and
  * shifts the keys: prev takes the old current, current takes next, and next goes back to 0.
- * LoadAsync loads additive scenes and records them under their name's hash unless they are marked
- * dontDestroyOnLoad, which keeps them out of that release.
+ * LoadAsync loads additive scenes and records them under their name's hash with the state of the
+ * load. When a scene is to go while its load is still running, the record is only marked, and
+ * FinishLoad unloads the scene once it has arrived. Scenes marked dontDestroyOnLoad are recorded
+ * only while they load, and ReleaseAsync leaves them alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,52 @@
         /// </summary>
         //------------------------------------------------------
         public delegate void ReturnToTitleDelegater();
+        #endregion
+
+
+
+        //======================================================
+        // 非同期ロードシーンの記録
+        //======================================================
+        #region ASYNC_SCENE
+
+        //------------------------------------------------------
+        /// <summary>
+        /// 非同期ロードシーンの状態
+        /// </summary>
+        //------------------------------------------------------
+        enum AsyncSceneState
+        {
+            /// <summary>Requested, but not loaded by this manager, so ReleaseAsync does not unload it.</summary>
+            Untracked,
+            /// <summary>A LoadSceneAsync coroutine is waiting for the load to finish.</summary>
+            Loading,
+            /// <summary>Loaded by this manager; ReleaseAsync unloads it.</summary>
+            Loaded,
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// 非同期ロードシーン1つ分の記録
+        /// </summary>
+        //------------------------------------------------------
+        class AsyncScene
+        {
+            public readonly string Name;
+            public AsyncSceneState State;
+            public bool DontDestroyOnLoad;
+            /// <summary>
+            /// Set when the scene is to go while it is still loading. FinishLoad acts on it.
+            /// </summary>
+            public bool ReleaseRequested;
+
+            public AsyncScene(string name, AsyncSceneState state, bool dontDestroyOnLoad)
+            {
+                Name = name;
+                State = state;
+                DontDestroyOnLoad = dontDestroyOnLoad;
+            }
+        }
         #endregion
 
 
@@ -111,11 +159,10 @@
         int nextKey_;
         ReturnToTitleDelegater toTitleCallback_;
         /// <summary>
-        /// Maps a scene-name hash to the name of an additive scene that ReleaseAsync will unload.
-        /// An empty value marks a load that was requested but has not finished, or a scene that was
-        /// already present.
-        /// </summary>
-        Dictionary<int, string> asyncDict_ = new Dictionary<int, string>();
+        /// Maps a scene-name hash to the record of an additive scene. Scenes marked
+        /// dontDestroyOnLoad have a record only while they are loading.
+        /// </summary>
+        Dictionary<int, AsyncScene> asyncDict_ = new Dictionary<int, AsyncScene>();
         #endregion
 
 
@@ -134,31 +181,40 @@
         //------------------------------------------------------
         void AddScene(string sceneName, bool dontDestroyOnLoad)
         {
-            //クラス作らなかったので一旦ただの文字列で良いかな?
             if (string.IsNullOrEmpty(sceneName)) return;
 
             //辞書のキーを生成
             int code = sceneName.GetHashCode();
 
             //辞書に要素を追加します
-            if (asyncDict_.ContainsKey(code))
-            {
-                // A name already in asyncDict_ counts as requested or loaded, and nothing more
-                // happens. dontDestroyOnLoad requests add no key, so repeats of them go on to the
-                // scene check.
-                return;
+            AsyncScene entry;
+            if (asyncDict_.TryGetValue(code, out entry))
+            {
+                if (entry.ReleaseRequested)
+                {
+                    // The load is still running and its scene was to go afterwards. The new request
+                    // takes that back and decides anew about dontDestroyOnLoad.
+                    entry.ReleaseRequested = false;
+                    entry.DontDestroyOnLoad = dontDestroyOnLoad;
+                    return;
+                }
+
+                // Any other ordinary entry counts as requested or loaded, and nothing more happens.
+                // A dontDestroyOnLoad entry goes on to the scene check, because a scene change may
+                // have removed its scene before the load coroutine noticed.
+                if (!entry.DontDestroyOnLoad) return;
             }
             else if (!dontDestroyOnLoad)
             {
                 //プラスチェックかつdontDestroyOnLoadOnLoadがないとき
-                asyncDict_.Add(code, string.Empty);
+                asyncDict_.Add(code, new AsyncScene(sceneName, AsyncSceneState.Untracked, false));
             }
 
             //既に存在しているシーンはロードしない.
             Scene findScene = SceneManager.GetSceneByName(sceneName);
             // The placeholder was added before this check, so a scene that is already open still
-            // gets an empty entry, which ReleaseAsync skips and clears. A result equal to
-            // default(Scene) means no scene of that name is present.
+            // gets an Untracked entry, which ReleaseAsync drops without unloading. A result equal
+            // to default(Scene) means no scene of that name is present.
             if(findScene != default(Scene))
             {
                 return;
@@ -178,31 +234,45 @@
             //何かの処理待ちを入れる場合があるかもしれないので
             yield return null;
 
-            //どうもキーだと扱い辛いので名前を抽出するように対応
-            var sceneNames = new string[asyncDict_.Count];
-            // Copied into an array first because the loop yields between scenes, while Unload and
-            // LoadSceneAsync can change asyncDict_ in the meantime.
-            asyncDict_.Values.CopyTo(sceneNames, 0);
-
-            for (int i = 0; i < sceneNames.Length; ++i)
-            {
-                //ダミー用の空文字は省く
-                if (!string.IsNullOrEmpty(sceneNames[i]))
+            //どうもキーだと扱い辛いので記録を抽出するように対応
+            var entries = new AsyncScene[asyncDict_.Count];
+            // Copied into an array first because the loop yields between scenes, while Unload,
+            // AddScene and FinishLoad can change asyncDict_ in the meantime.
+            asyncDict_.Values.CopyTo(entries, 0);
+
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                AsyncScene entry = entries[i];
+                //解放対象外のシーンは省く
+                if (entry.DontDestroyOnLoad) continue;
+
+                if (entry.State == AsyncSceneState.Loading)
+                {
+                    //ロード中のシーンは、ロードが終わった時点で開放.
+                    entry.ReleaseRequested = true;
+                }
+                else if (entry.State == AsyncSceneState.Loaded)
                 {
                     //まだシーンが存在している場合は開放.
-                    Scene scene = SceneManager.GetSceneByName(sceneNames[i]);
-                    if (scene != default(Scene))
-                    {
-                        SceneManager.UnloadScene(scene.name);
-                    }
+                    UnloadIfPresent(entry.Name);
                 }
-                // One frame per entry, including skipped placeholders.
+                // One frame per ordinary entry, including Untracked ones.
                 yield return null;
             }
 
-            // Clear also drops entries for loads still running; LoadSceneAsync adds the name again
-            // when such a load finishes.
-            asyncDict_.Clear();
+            // Looks at the dictionary again, because requests may have come in during the loop.
+            // The coroutine of a running load keeps its record, so the mark reaches FinishLoad
+            // even though the key is gone.
+            var codes = new List<int>(asyncDict_.Keys);
+            for (int i = 0; i < codes.Count; ++i)
+            {
+                AsyncScene entry = asyncDict_[codes[i]];
+                // A dontDestroyOnLoad load goes on, and Unload can still cancel it.
+                if (entry.DontDestroyOnLoad && !entry.ReleaseRequested) continue;
+
+                entry.ReleaseRequested = true;
+                asyncDict_.Remove(codes[i]);
+            }
         }
 
         //------------------------------------------------------
@@ -239,6 +309,54 @@
             //初期化処理
             nextKey_ = 0;
         }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// シーンが存在している場合だけ解放する
+        /// </summary>
+        /// <param name="sceneName">シーン名</param>
+        /// <returns>True 解放した  false 解放していない</returns>
+        //------------------------------------------------------
+        bool UnloadIfPresent(string sceneName)
+        {
+            //シーンを名前から見つける.
+            Scene scene = SceneManager.GetSceneByName(sceneName);
+            if (scene == default(Scene)) return false;
+
+            return SceneManager.UnloadScene(scene.name);
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// 非同期ロード完了時の記録の更新
+        /// </summary>
+        /// <param name="entry">ロードが終わったシーンの記録</param>
+        //------------------------------------------------------
+        void FinishLoad(AsyncScene entry)
+        {
+            int code = entry.Name.GetHashCode();
+
+            AsyncScene owner;
+            if (asyncDict_.TryGetValue(code, out owner) && owner != entry)
+            {
+                // A newer request owns the name. An Untracked one found this load's scene and
+                // started no load of its own, so it takes the scene over.
+                if (owner.State == AsyncSceneState.Untracked) owner.State = AsyncSceneState.Loaded;
+                return;
+            }
+
+            if (entry.ReleaseRequested)
+            {
+                //ロード中に解放を要求されていた場合
+                asyncDict_.Remove(code);
+                UnloadIfPresent(entry.Name);
+                return;
+            }
+
+            entry.State = AsyncSceneState.Loaded;
+            // Without a record ReleaseAsync leaves the scene loaded.
+            if (entry.DontDestroyOnLoad) asyncDict_.Remove(code);
+        }
         #endregion
 
 
@@ -321,29 +439,34 @@
         //------------------------------------------------------
         /// <summary>
         /// シーンを解放する.
+        /// ロード中のシーンはロードが終わった時点で解放し、その場合の戻り値は false になる.
         /// </summary>
         /// <param name="sceneName">シーン名.</param>
         /// <returns>True 成功  false 失敗</returns>
         //------------------------------------------------------
         public bool Unload(string sceneName)
         {
-            bool unloaded = false;
-            //シーンを名前から見つける.
-            Scene scene = SceneManager.GetSceneByName(sceneName);
-            if (scene != default(Scene))
-            {
-                //シーンを解放
-                unloaded = SceneManager.UnloadScene(scene.name);
-            }
+            int code = sceneName.GetHashCode();
+
+            AsyncScene entry;
+            // The scene can be complete shortly before its coroutine notices, so the state alone
+            // does not decide; a complete scene is unloaded right here.
+            if (asyncDict_.TryGetValue(code, out entry)
+                && entry.State == AsyncSceneState.Loading
+                && !IsLoadAsyncComplete(sceneName))
+            {
+                //ロード中なので解放の予約だけを行う.
+                entry.ReleaseRequested = true;
+                return false;
+            }
+
+            //シーンを解放
+            bool unloaded = UnloadIfPresent(sceneName);
 
             //辞書から削除.
-            int code = sceneName.GetHashCode();
             // The entry is removed whether or not the scene was found, so ReleaseAsync will not
             // try it again; the return value reflects only UnloadScene.
-            if (asyncDict_.ContainsKey(code))
-            {
-                asyncDict_.Remove(code);
-            }
+            asyncDict_.Remove(code);
 
             return unloaded;
         }
@@ -351,6 +474,7 @@
         //------------------------------------------------------
         /// <summary>
         /// 非同期ロードの開始
+        /// ロード中に解放を要求したシーンをもう一度指定すると、その解放を取り消す.
         /// </summary>
         /// <param name="level">レベル値</param>
         //------------------------------------------------------
@@ -467,6 +591,17 @@
             //非同期ロード.
             //LoadSceneMode.Additive シーンを別途既存シーンに加算でロードします。
             AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            if (operation == null)
+            {
+                // No Loading record is made, because nothing would ever finish it.
+                Debug.LogError("LoadAsync could not start scene:" + sceneName);
+                yield break;
+            }
+
+            // Replaces AddScene's placeholder. This runs before StartCoroutine returns, so Unload
+            // finds the record from the start.
+            var entry = new AsyncScene(sceneName, AsyncSceneState.Loading, dontDestroyOnLoad);
+            asyncDict_[sceneName.GetHashCode()] = entry;
 
             //非同期ロードが完了していない場合
             while (!operation.isDone)
@@ -475,23 +610,8 @@
                 yield return null;
             }
 
-            // Scenes marked dontDestroyOnLoad are never recorded, so ReleaseAsync leaves them
-            // loaded across scene changes.
-            if(!dontDestroyOnLoad)
-            {
-                int code = sceneName.GetHashCode();
-                if (asyncDict_.ContainsKey(code))
-                {
-                    // Usually AddScene's empty placeholder, which gets the real name here. When
-                    // ReleaseAsync or Unload removed the key during the load, the else branch adds
-                    // it again.
-                    asyncDict_[code] = sceneName;
-                }
-                else
-                {
-                    asyncDict_.Add(code, sceneName);
-                }
-            }
+            //記録の更新、または予約されていた解放
+            FinishLoad(entry);
         }
 
         //------------------------------------------------------
